The Remove Logos button on the cart's "Logos for every item" card wipes every cart-level logo addition the moment it is clicked. There is no confirmation and no undo, so one stray click loses logos the customer may have spent some time choosing. Clicking Remove Logos should first ask the user to confirm, offering a clear way to go ahead and a way to back out. Only an explicit confirmation should clear the logos. Nothing else about how the card shows the logos should change.

Today the header of the card holds one button. Its onclick is an EventCallback made from a lambda that calls `_appState.CartState.ClearCartLogos()` directly. One click empties the list. CartState then raises OnCartStateChanged, and because `additions.Count == 0` the whole card disappears from the page. The user gets no second chance, and nothing in this component keeps the cleared additions so they could be restored.

The cheapest safeguard is a two-step button that lives entirely inside this component. I add a private bool, `_confirmingRemoval`. While it is false, the header shows the familiar "Remove Logos" outline button, and its click now only sets the flag. While it is true, the button is replaced by a short prompt, "Remove all cart logos?", followed by a "Yes, remove" button and a "Cancel" button. Only "Yes, remove" reaches ClearCartLogos. I route it through a small private ConfirmRemoval method that resets the flag before clearing, so the card never keeps a stale confirm state.

I considered a browser confirm dialog through JS interop. The file injects nothing but AppState, and an inline prompt fits the card's Bootstrap styling better. I also considered adding a confirmation flag to CartState. That would put purely presentational state into shared cart state that other components listen to, and it would mean changing code outside this component. A local field is the right scope.

Re-rendering needs no extra work. `EventCallback.Factory.Create(this, ...)` uses the component as receiver, so Blazor calls StateHasChanged after each handler. Flipping the flag is therefore enough to redraw the header. When the user confirms, ClearCartLogos probably raises OnCartStateChanged as it does today, and the card vanishes as before.

Sequence numbers need care. The current button takes 5 through 8, and the foreach after it uses 9 through 15. The new header has two branches with more frames, so renumbering everything would be noisy and error-prone. Instead I wrap the header controls in `builder.OpenRegion(5)` / `CloseRegion()`. A region gets its own sequence space, so the branch contents can be numbered from 0 without clashing with the numbers that follow. The confirm branch uses 0 to 10 and the plain button uses 11 to 14. The two branches never share a number, which keeps diffing between them clean.

One edge case is worth handling. If the logos are cleared some other way while the prompt is open, the early return for an empty list would leave `_confirmingRemoval` set to true. The next time logos are added, the card would then appear already asking to remove them. To prevent that, the empty branch resets the flag before returning, and I update its comment to say so. The class summary currently says Remove Logos clears the additions, which stops being true, so I reword it to say the clear happens after confirmation.

Here are two examples. Take a cart with two account-logo additions. Under the present code, one click on Remove Logos calls ClearCartLogos and the card is gone. Under the new code, that click leaves both additions in place and shows the prompt with its two buttons. Cancel returns the card exactly as it was, with both LogoItemComponents still rendered. Yes, remove clears the cart and the card disappears. Now take a cart where the prompt is open and the additions are emptied elsewhere. The card is skipped and the flag goes back to false, so newly added logos show the normal Remove Logos button.

A component test should pin down four things. A first click on Remove Logos does not call ClearCartLogos and renders both "Yes, remove" and "Cancel". Cancel brings back the single button with the list untouched. Confirming calls ClearCartLogos exactly once. An empty list always resets the confirmation. The Cart page opens the component with no parameters, so it is unaffected.

@@ -15,11 +15,16 @@
 
 /// <summary>
 /// The logos added at cart level (applied to every display of the cart). Shows nothing while
-/// there are none; Remove Logos clears them from the cart header.
+/// there are none; Remove Logos in the cart header asks for confirmation and only then clears them.
 /// </summary>
 public class CartLogosComponent : ComponentBase, IDisposable
 {
     [Inject] private AppState _appState { get; set; } = null!;
+
+    /// <summary>
+    /// True while the header asks the user to confirm removing every cart logo.
+    /// </summary>
+    private bool _confirmingRemoval;
 
     /// <summary>
     /// Changes to the cart made elsewhere, such as the Remove Logos button clearing the additions,
@@ -30,19 +35,46 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null list counts as empty, so the whole card is left out both before any logos exist
-        // and after they are cleared.
+        // and after they are cleared. A pending confirmation is dropped so that newly added logos
+        // start with the plain Remove Logos button again.
         var additions = _appState.CartState.CartLogoAdditions ?? new();
-        if (additions.Count == 0) return;
+        if (additions.Count == 0)
+        {
+            _confirmingRemoval = false;
+            return;
+        }
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card mb-3");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "card-header d-flex justify-content-between");
         builder.AddMarkupContent(4, "<span class=\"fw-bold\">Logos for every item</span>");
-        builder.OpenElement(5, "button");
-        builder.AddAttribute(6, "class", "btn btn-sm btn-outline-danger");
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _appState.CartState.ClearCartLogos()));
-        builder.AddContent(8, "Remove Logos");
-        builder.CloseElement();
+        builder.OpenRegion(5);
+        if (_confirmingRemoval)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+            builder.AddMarkupContent(2, "<span class=\"text-danger small\">Remove all cart logos?</span>");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "btn btn-sm btn-danger");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmRemoval));
+            builder.AddContent(6, "Yes, remove");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmingRemoval = false));
+            builder.AddContent(10, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "btn btn-sm btn-outline-danger");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmingRemoval = true));
+            builder.AddContent(14, "Remove Logos");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         foreach (var addition in additions)
         {
@@ -70,6 +102,15 @@
     }
 
     /// <summary>
+    /// Clears the cart logos once the user has confirmed the removal.
+    /// </summary>
+    private void ConfirmRemoval()
+    {
+        _confirmingRemoval = false;
+        _appState.CartState.ClearCartLogos();
+    }
+
+    /// <summary>
     /// Without this unsubscribe, CartState would keep calling StateHasChanged on the component
     /// after it has left the page.
     /// </summary>
